While a combat block intercepts an enemy, its flight status only names the target. In prediction guidance the block already estimates how long the intercept will take, but the player never sees it and cannot tell a closing run from a hopeless chase. Show the estimated seconds after the target's name, as in "(8 s)", and keep it current as the run proceeds. Show no time when there is no solution or the estimate is over ten minutes. A time must not linger once the target, guidance mode, selection or working state it belonged to has gone. Basic guidance keeps its present text.

The status text is built in UpdateSbForFlightBlock. It works out a display name, formats it into the intercepting message, and hands the result to FlightBlockAditionalDetailInfo. Nothing about the progress of the run goes in. Yet the prediction branch of DoLogic holds timeToIntercept as a local, and the lines there use it to choose a simulation budget. The number a player would most like to see is already computed on every prediction run, so this is a matter of carrying it to the text, not of calculating anything new.

Two things stand in the way. The value is local to DoLogic while the text is written in another method, so it needs a field. The text is also refreshed only on events such as a selection change, a working-state change or a target change. A time written at those moments alone would freeze straight away, so the prediction run itself has to trigger a refresh.

I don't want to rewrite the status on every run, though. The setter probably sends the text to clients, and an estimate with decimals would differ nearly every time. So I keep the number of seconds actually shown and call UpdateSbForFlightBlock only when that number changes. Up to 10 seconds I round up to whole seconds, and beyond that up to the next multiple of 5. The coarser step also suits the figure, because it assumes flight at the speed limit and is therefore likely to be optimistic while the grid is still accelerating.

Take an estimate of 7.2 seconds. Today the text names the target and nothing else; with the change it ends in "(8 s)". If the next run gives 7.05, the rounded value is still 8 and nothing is written. An estimate of 23.4 becomes 25, and it stays 25 until the estimate falls to 20 or below, or rises above 25. At exactly 10 the step is still one second, so the text says 10, while 10.1 already shows 15.

The case without a solution needs care. DoLogic turns a negative time into double.MaxValue before picking the budget, and casting a number like that to int would produce nonsense. I pass the value on after that mapping and treat everything above 600 seconds as no useful estimate, which covers MaxValue and also hides absurdly long chases. NaN is checked explicitly, since it fails every ordinary comparison and would otherwise slip through; a target sitting exactly at the interceptor's position could plausibly produce one.

Removing the time is the harder half. UpdateSbForFlightBlock does nothing when there is no enemy, so after a target is lost the old text stays. That is tolerable for a name but misleading for a time, which would sit there as though the run were still going. Merely resetting the number would not help, because no enemy means no rewrite.

One answer is to blank the text when the enemy disappears. I rule that out because it would change what players see today in a case that has nothing to do with the time, and it could wipe out a message that belongs to something else. Instead I remember the message as it stood just before the time was appended. Dropping the time then means writing that same message back, so the status ends up as it would have read without the feature. The remembered text exists only while our last message carried a time, and in every other state the drop writes nothing.

The places to drop it follow from what the estimate depends on. When the target changes, the old time is about the wrong enemy, so I drop it before the base handler runs; should that handler trigger a fresh prediction, the new value survives. The same ordering applies to a selection change. When the block stops working, I drop it before the base call too, so that anything the base class writes is not overwritten by me.

Guidance changes are covered by ClearCustomMovementFunction. It is where the thrust function and its flag are withdrawn, and the end of prediction flight is also the end of the estimate. Putting the drop there handles a switch to basic guidance without a separate check in the handler. A repeated drop costs nothing, because the remembered text is already null the second time.

I considered a public property or an event for the time instead of the text. That would serve scripts, but it leaves the player with nothing, and it would tempt me to extend an interface that lives elsewhere. The time appears as a bare number with the unit symbol s after the localized message. That needs no new localized string, at the cost of translators having no say in where the number goes. I accept that for something this short.

Clients are unaffected by the bookkeeping. UpdateSbForFlightBlock assigns the remembered text only inside its server check, so on a client it stays null and the drop returns before touching the grid. An empty display name also keeps its present result: the message stays empty and no time is attached to it, since a lone number with no target beside it would only puzzle people. Neither the saved settings nor the synced ones gain anything, because the estimate is rebuilt by the next prediction run.

A test should pin down the rounding at 7.2, 10, 10.1 and 23.4, and check that 600 is shown while 600.5, NaN and double.MaxValue are not. It should check that two runs with the same rounded value write the status once. Most usefully, it should show a time, then lose the target, and confirm that the text still names the target but carries no seconds. Doing the same for a switch to basic guidance, a deselection and a loss of working state would guard the paths most likely to be forgotten later.

@@ -87,6 +87,21 @@
         /// </summary>
         private float m_lastMaxAcceleration;
         /// <summary>
+        /// The longest estimate, in seconds, that the status text shows. A longer one is treated
+        /// like no solution.
+        /// </summary>
+        private const double MAX_SHOWN_INTERCEPT_TIME = 600;
+        /// <summary>
+        /// The rounded seconds to intercept for the status text, or null when there is no estimate
+        /// to show. Only prediction guidance sets it.
+        /// </summary>
+        private int? m_shownInterceptSeconds;
+        /// <summary>
+        /// The last status message as it was before the time was appended. It is null unless that
+        /// message carried a time.
+        /// </summary>
+        private string m_statusWithoutTime;
+        /// <summary>
         /// The effective override (user setting AND CanWork). The setter raises
         /// OverrideCollisionAvoidanceChanged with this entity's id only when the value really
         /// changes, so repeated writes of the same value are silent.
@@ -150,13 +165,15 @@
 
         protected override void OnSelectedChanged()
         {
+            DropInterceptTime();
             base.OnSelectedChanged();
             UpdateSbForFlightBlock();
         }
 
         /// <summary>
         /// Server only: while an enemy exists and the AI block is activated, writes an
-        /// "intercepting &lt;name&gt;" status into the grid's flight detail text. Without an enemy
+        /// "intercepting &lt;name&gt;" status into the grid's flight detail text, followed by the
+        /// seconds to intercept when prediction guidance has an estimate. Without an enemy
         /// the existing text is left as it is. The unused SyncBase parameter gives it a
         /// sync-handler signature.
         /// </summary>
@@ -184,8 +201,18 @@
                                     displayName = Enemy.Name;
 
                                 StringBuilder message = new StringBuilder();
+                                m_statusWithoutTime = null;
                                 if (!string.IsNullOrEmpty(displayName))
+                                {
                                     message.AppendFormat(MySpaceTexts.FlightBlock_Intercept_StatusMessage_Intercepting, displayName);
+                                    if (m_shownInterceptSeconds.HasValue)
+                                    {
+                                        // Kept so that DropInterceptTime can take the time off
+                                        // again even when the enemy is already gone.
+                                        m_statusWithoutTime = message.ToString();
+                                        message.Append(" (").Append(m_shownInterceptSeconds.Value).Append(" s)");
+                                    }
+                                }
                                 cubeBlock.CubeGrid.GridSystems.AiBlockSystem.FlightBlockAditionalDetailInfo = message;
                             }
                         }
@@ -257,6 +284,8 @@
 
             OverrideCollisionAvoidanceChanged -= AiBlockSystem.OnOverrideCollisionAvoidanceChanged;
             Grid.PositionComp.OnPositionChanged -= PositionCompOnOnPositionChanged;
+            if (!canWork)
+                DropInterceptTime();
             base.OnCanWorkChanged(canWork);
             // Must follow base.OnCanWorkChanged, because the effective override depends on
             // CanWork.
@@ -323,6 +352,9 @@
 
         protected override void SearchEnemyComponentOnTargetChanged(MyEntity old, MyEntity neww, bool fromSearch)
         {
+            // The estimate belongs to the old target. It goes before the base call, so that an
+            // estimate made for the new target during that call is kept.
+            DropInterceptTime();
             base.SearchEnemyComponentOnTargetChanged(old, neww, fromSearch);
 
             // Losing the target through search clears the waypoints and the movement function.
@@ -442,6 +474,8 @@
                 // AdjustMaxSimulations pick its cheapest tier.
                 if (timeToIntercept < 0)
                     timeToIntercept = double.MaxValue;
+
+                UpdateInterceptTime(timeToIntercept);
 
                 double AllowedDeviation;
                 int MaxSimulationsInUpdate;
@@ -558,6 +592,45 @@
         {
             AiBlockSystem.SetCustomMovementFunction(null);
             m_customMovementFunctionIsSetted = false;
+            // Without prediction flight the estimate no longer means anything.
+            DropInterceptTime();
+        }
+
+        /// <summary>
+        /// Takes over a new estimate, which assumes flight at the speed limit, and rewrites the
+        /// status text only when the shown number changes. Up to 10 s it rounds up to whole
+        /// seconds, above that to multiples of 5: 7.2 gives 8 and 23.4 gives 25.
+        /// </summary>
+        private void UpdateInterceptTime(double timeToIntercept)
+        {
+            if (double.IsNaN(timeToIntercept) || timeToIntercept > MAX_SHOWN_INTERCEPT_TIME)
+            {
+                DropInterceptTime();
+                return;
+            }
+
+            int step = timeToIntercept <= 10 ? 1 : 5;
+            int seconds = (int)System.Math.Ceiling(timeToIntercept / step) * step;
+            if (m_shownInterceptSeconds == seconds)
+                return;
+
+            m_shownInterceptSeconds = seconds;
+            UpdateSbForFlightBlock();
+        }
+
+        /// <summary>
+        /// Forgets the estimate and, if the last status message carried a time, writes that message
+        /// back without it. Otherwise the status text is not touched.
+        /// </summary>
+        private void DropInterceptTime()
+        {
+            m_shownInterceptSeconds = null;
+            if (m_statusWithoutTime == null)
+                return;
+
+            if (Entity is MyCubeBlock cubeBlock)
+                cubeBlock.CubeGrid.GridSystems.AiBlockSystem.FlightBlockAditionalDetailInfo = new StringBuilder(m_statusWithoutTime);
+            m_statusWithoutTime = null;
         }
 
 
